Every table is created with ten seats. Neither the tables set up from a small bet nor those set up from blinds let the caller say otherwise, so a six-seat or heads-up table cannot be described, although the class already has a rule for acceptable player counts that nothing applies. Let whoever creates a table choose its seat limit, from two up to the present ten, for both ways of giving the stakes. Limits outside that range should be refused when the table is created. Existing ways of creating a table must keep giving ten seats.

The seat limit is the one table setting that looks configurable and is not. MaxNbPlayers reads from a field, yet both constructors that do the real work assign the literal 10 to it. Neither the one that takes a small bet, a delay and the stratified flag nor the one that takes two blinds and the play-money flag has a parameter for it. Somebody who wants a six-seat table has no way to ask for one.

The class even carries half of the answer. CanHaveAsMaxNbPlayers says that two or more players is acceptable, and its own comment admits that the constructors do not call it and always use 10. A rule for a value that can never vary does nothing, so the natural next step is to let the value vary and to apply the rule when it arrives.

The value already matters outside this class. The initial game state loops up to MaxNbPlayers when it walks the seats, and adds the same number to a position. Both take the limit from the configuration and do not repeat a ten of their own, so a smaller number should carry through there. Whether some other part of the program assumes ten seats still has to be checked before short tables are offered to players.

I want the limit fixed at construction. The field is readonly and sits next to the stakes, which are readonly too, and a limit that moves during a hand would upset any arithmetic that wraps around the table. A settable property like ReturnUncalledBet would be shorter to write, but it would permit exactly that, and it would need its check in a setter and not beside the check on the stakes.

So each family gets one longer constructor with the seat limit as its last parameter, and the present three-argument constructors delegate to it with the default. Their signatures stay as they are, so existing calls compile and bind as before. The assignments and the derivation of the stakes remain in one body per family, so there is no second copy of the stake rules to keep in step.

The lower bound of two is already there, but there is no upper bound: CanHaveAsMaxNbPlayers would accept 500. That is harmless while the only value is ten, and it stops being harmless once callers choose. A hold'em deck has 52 cards, and two hole cards for each of 30 players already need 60. I therefore want a ceiling on what a table can be created with.

I set that ceiling at ten. The rest of the program has only ever met ten seats from this class, and the need is for smaller tables, not larger ones. Starting narrow is also the safer direction, since raising the ceiling later breaks nobody, while lowering it would refuse tables that used to work. The default and the ceiling become two named constants, because they answer different questions even though they share a value today.

I do not put the ceiling into CanHaveAsMaxNbPlayers itself. It is public and static, and it answers true for 11 today; code elsewhere may probably rely on that answer. A new check, IsSupportedMaxNbPlayers, combines the old rule with the ceiling, and the constructors use the new one. The comment on the old method has to change as well, since its remark about the constructors no longer holds once they reach it through the new check.

A refused limit throws ArgumentOutOfRangeException carrying the parameter name. The stakes check throws a plain ArgumentException, and the new type derives from it, so a caller that catches ArgumentException handles both. The name is worth giving because the constructor now has two reasons to refuse its input. The stakes are still checked first, so a call with both a zero big blind and a bad limit fails on the stakes.

Two examples make the effect concrete. Today a small bet of 10 with a delay of 0L and no stratified cards gives blinds of 5 and 10, a big bet of 20 and a MaxNbPlayers of 10, and there is no argument that alters the last number. Afterwards the same three arguments give the same result, and adding 6 as a fourth gives the same stakes with a MaxNbPlayers of 6. Passing 1 or 11 instead throws.

On the blinds side, 100 and 200 on a play-money table become 1 and 2, and the table has ten seats. With a fourth argument of 2 the blinds are still 1 and 2, and the limit is 2. The seat limit is a count and not an amount of money, so it must stay out of the division by 100. Checking it before the scaling block and assigning it untouched makes that plain.

There is one trap in the overloads. The two families differ in their second parameter only by long against int, so a call such as 10, 2, false, 6 with a plain integer 2 selects the blinds constructor and not the one with a delay. The three-argument pair already behaves that way. I keep the same parameter order so that the long forms match the short ones, and I say in the comment on the delay that it has to be passed as a long. Whether any existing call falls into this is a separate question, and I leave that binding alone.

HasValidParameters should take the limit into account too. It already repeats the small-bet check that the constructor makes, so including the seat check keeps its meaning of a configuration that is sound as a whole. It changes no answer for a table with ten seats: blinds of 3 and 10 still fail on the ratio, and the regular stakes still pass. The fields themselves stay the same, which matters because the class is marked Serializable; constants are not part of the serialized data.

Tests should pin the boundaries for both families: 2, 6 and 10 are accepted and come back from MaxNbPlayers, while 1, 0, a negative number and 11 throw ArgumentOutOfRangeException. They should confirm that the three-argument constructors still report ten, that a play-money table keeps its limit unscaled, and that a zero big blind together with a bad limit throws the plain ArgumentException. A check that CanHaveAsMaxNbPlayers still accepts 11 while IsSupportedMaxNbPlayers refuses it would guard the split between the two rules.

@@ -2,7 +2,9 @@
  * Holds the stakes and options of a table. One constructor family takes a small bet and derives
  * the blinds and big bet from it. The other takes the blinds directly, sets the small bet to the
  * big blind and can scale play-money amounts down by 100. Every constructor path checks an amount
- * with CanHaveAsSmallBet, fixes the seat limit at 10 and turns ReturnUncalledBet on.
+ * with CanHaveAsSmallBet and turns ReturnUncalledBet on. The longest constructor of each family
+ * also takes the seat limit and checks it with IsSupportedMaxNbPlayers; the shorter ones use
+ * DefaultMaxNbPlayers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,17 @@
     [Serializable]
     public class TableConfiguration
     {
+        /// <summary>
+        /// Seat limit of a table that is created without an explicit one.
+        /// </summary>
+        public const int DefaultMaxNbPlayers = 10;
+
+        /// <summary>
+        /// Highest seat limit a table can be created with. It equals the default today, but the
+        /// two are separate settings.
+        /// </summary>
+        public const int LargestMaxNbPlayers = 10;
+
         private readonly int _bigBet;
         private readonly int _bigBlind;
         private readonly long _delay;
@@ -49,12 +62,33 @@
 
         /// <param name="smallBet"> Small Bet value to play </param>
         /// <param name="delay"> the delay between player actions (in seconds) </param>
+        /// <param name="stratifiedCards"> whether the table plays with stratified cards </param>
         public TableConfiguration(int smallBet, long delay, bool stratifiedCards)
+            : this(smallBet, delay, stratifiedCards, DefaultMaxNbPlayers)
+        {
+        }
+
+        /// <summary>
+        /// Small-bet table with its own seat limit, for example 6 for a short-handed table or 2
+        /// for heads-up play.
+        /// </summary>
+        /// <param name="smallBet"> Small Bet value to play </param>
+        /// <param name="delay">
+        /// the delay between player actions (in seconds); pass it as a long (2L), because a plain
+        /// int selects the constructor that takes the blinds
+        /// </param>
+        /// <param name="stratifiedCards"> whether the table plays with stratified cards </param>
+        /// <param name="maxNbPlayers"> the seat limit, from 2 to LargestMaxNbPlayers </param>
+        public TableConfiguration(int smallBet, long delay, bool stratifiedCards, int maxNbPlayers)
         {
             // Zero or negative small bets throw ArgumentException before any field is set.
             if (!CanHaveAsSmallBet(smallBet))
             {
                 throw new ArgumentException();
+            }
+            if (!IsSupportedMaxNbPlayers(maxNbPlayers))
+            {
+                throw new ArgumentOutOfRangeException("maxNbPlayers");
             }
             _smallBet = smallBet;
             // Example: a small bet of 10 gives blinds of 5 and 10 and a big bet of 20; an odd
@@ -63,18 +97,38 @@
             _bigBlind = SmallBet;
             _bigBet = SmallBet*2;
             _delay = delay;
-            _maxNbPlayers = 10;
+            _maxNbPlayers = maxNbPlayers;
             _stratifiedCards = stratifiedCards;
             ReturnUncalledBet = true;
         }
 
+        /// <param name="smallBlind"> Small Blind value to play </param>
+        /// <param name="bigBlind"> Big Blind value to play, also used as the small bet </param>
+        /// <param name="playMoneyTable"> whether both blinds are divided by 100 </param>
         public TableConfiguration(int smallBlind, int bigBlind, bool playMoneyTable)
+            : this(smallBlind, bigBlind, playMoneyTable, DefaultMaxNbPlayers)
+        {
+        }
+
+        /// <summary>
+        /// Blinds table with its own seat limit. The play-money division applies to the blinds
+        /// only, never to the seat limit.
+        /// </summary>
+        /// <param name="smallBlind"> Small Blind value to play </param>
+        /// <param name="bigBlind"> Big Blind value to play, also used as the small bet </param>
+        /// <param name="playMoneyTable"> whether both blinds are divided by 100 </param>
+        /// <param name="maxNbPlayers"> the seat limit, from 2 to LargestMaxNbPlayers </param>
+        public TableConfiguration(int smallBlind, int bigBlind, bool playMoneyTable, int maxNbPlayers)
         {
             // The check runs on the big blind before the play-money division, so it sees the
             // unscaled value.
             if (!CanHaveAsSmallBet(bigBlind))
             {
                 throw new ArgumentException();
+            }
+            if (!IsSupportedMaxNbPlayers(maxNbPlayers))
+            {
+                throw new ArgumentOutOfRangeException("maxNbPlayers");
             }
             if ( playMoneyTable )
             {
@@ -88,7 +142,7 @@
             _bigBlind = bigBlind;
             _bigBet = SmallBet * 2;
             _delay = 0;
-            _maxNbPlayers = 10;
+            _maxNbPlayers = maxNbPlayers;
             _stratifiedCards = false;
             _playMoneyTable = playMoneyTable;
             ReturnUncalledBet = true;
@@ -156,16 +210,26 @@
         /// <summary>
         /// True only for the ratios the small-bet constructor produces; blinds of 3 and 10 from the
         /// other constructor give a small bet of 10 and a small blind of 3, which fails because 3
-        /// differs from 10/2.
+        /// differs from 10/2. The seat limit has to be a supported one as well.
         /// </summary>
         public bool HasValidParameters()
         {
             return CanHaveAsSmallBet(SmallBet) && SmallBlind == SmallBet/2 && BigBlind == SmallBet &&
-                   BigBet == 2*SmallBet;
-        }
-
-        /// <summary>
-        /// Accepts two or more players; the constructors do not call it and always use 10.
+                   BigBet == 2*SmallBet && IsSupportedMaxNbPlayers(MaxNbPlayers);
+        }
+
+        /// <summary>
+        /// True for the seat limits a table can be created with: 2 up to and including
+        /// LargestMaxNbPlayers.
+        /// </summary>
+        public static bool IsSupportedMaxNbPlayers(int maxNbPlayers)
+        {
+            return CanHaveAsMaxNbPlayers(maxNbPlayers) && maxNbPlayers <= LargestMaxNbPlayers;
+        }
+
+        /// <summary>
+        /// Accepts two or more players and knows no upper bound; the constructors use
+        /// IsSupportedMaxNbPlayers, which adds one.
         /// </summary>
         public static bool CanHaveAsMaxNbPlayers(int nbPlayers)
         {
